The extended Code 39 lookup table is written out by hand, with one assignment for nearly every ASCII code. Almost all of those rows follow a simple pattern: consecutive codes take consecutive letters behind one shift character, or map to themselves. In that many near-identical rows, a wrong letter or a missing code would be hard to spot and would yield a barcode that scans as the wrong text.

Make the table's definition state those patterns directly, so it can be checked against the Code 39 rules at a glance. Every code must keep exactly the sequence it has today.

The table in Initialize is the whole substance of this barcode type. Each ASCII code gets an entry in categoryList, an array of one or two characters from the plain Code 39 set, and those sequences are what ends up drawn. At present nearly all entries are separate literal assignments, so the mapping exists only as a long column of rows that differ from each other in two characters.

The rows I am looking at are consistent, so I am not chasing a wrong value. The weakness is how the information is presented. The rule for lowercase letters is one sentence, a '+' followed by the matching capital, yet it takes twenty-six statements to say it. If somebody mistypes a letter in one of them, the code still compiles, the barcode still draws, and a scanner reads back a different character. Nothing in the shape of the code would draw attention to it.

Reading the rows in code order, they fall into a handful of runs. Codes 1 to 26 take '$' with 'A' to 'Z', and codes 27 to 31 take '%' with 'A' to 'E'. The characters from '!' to '/' take '/' with 'A' to 'O'. Then ';' to '?' take '%' with 'F' to 'J', '[' to '_' take '%' with 'K' to 'O', and '{' to code 127 take '%' with 'P' to 'T'. Lowercase letters take '+' with 'A' to 'Z'. Digits and capitals stand for themselves.

That leaves five codes outside any run: code 0 with "%U", space with itself, ':' with "/Z", '@' with "%V" and '`' with "%W". These are true exceptions, and I want them to stay as individual assignments. Once the regular rows collapse, the exceptions become the only literal rows left, which is where a reader's attention should go.

So I need two small private helpers. MapShiftedRun takes the first and last code of a run, the shift character and the letter that belongs to the first code, and writes a two-character entry for each code. MapPlainRun takes a first and last code and writes a one-character entry holding the code itself. Each regular run in Initialize then becomes a single call that reads like the rule it stands for.

I considered dropping the table and computing the sequence with a chain of range checks while the text is being expanded. That would move the rules into the encoding loop and change how a character without an entry is handled, since the lookup itself decides that today. Keeping categoryList and changing only how it is filled leaves the reading side alone, which makes the result much easier to trust.

Another option is one compact string of all the sequences, split at start-up. It would be shorter still, but harder to read than the present rows, and a single missing character would shift everything after it. Runs with explicit end points do not have that failure: a mistake in one call affects only that run, and both ends are spelled out in the call.

The arithmetic is simple but worth checking at the ends, because an off-by-one is the mistake this form invites. The loop includes the last code, and the letter is the first letter plus the distance from the first code. For 'k' the present row gives '+' and 'K'. Under the new call the distance from 'a' is 10, and 'A' plus 10 is 'K', so the entry is the same. For '\u001a' the distance from '\u0001' is 25, which lands on 'Z' and gives "$Z" as before.

The '%' runs deserve the same care, since three of them do not start at 'A'. Today '\\' maps to "%L". The run starts at '[' with 'K', the distance is 1, and the result is again "%L". Code 127 is four past '{', and 'P' plus 4 is 'T', so it stays "%T". Taken together, the text "Ab~" expands to "A", "+B" and "%S" under both forms.

Each helper loops with an int and casts back to char for the key and the letter. The additions in C# produce an int anyway, so the casts are needed for the letter in any case, and an int counter cannot wrap whatever end point somebody passes later. Each entry still gets its own new array, as it does now, so no two codes share one.

The calls sit where the rows sat, so entries are still added in the same code order, and categoryList is still created afresh before the first of them. The helpers write to that field, so they only make sense after it has been assigned. Every call comes after that assignment, and I say so in their comments. Making them private keeps them out of reach of derived classes, so nothing new is offered to callers.

The existing comments above the punctuation, digits, the ';' group and the lowercase letters remain true, because they describe the mapping and not the statements. Codes 1 to 31 have no comment today, so I add a short one naming their two shifts. The opening comment of the file describes how Initialize builds the table, and I extend that sentence to say it works through runs of consecutive codes.

A test should pin the mapping itself, not the helpers. The strongest one lists the expected sequence for all 128 codes as literals and compares each with what the encoder produces, ideally written against the present rows first and then kept. Calculating the expected values with the same arithmetic would prove little. Since the expansion step is probably not public, the test likely needs a small derived class to reach it.

If only a few cases are wanted, the ends of each run and the five exceptions are the ones that matter: codes 0, 1, 26, 27 and 31, then space, '!', '/', '0', '9', ':', ';', '?', '@', 'A', 'Z', '[', '_', '`', 'a', 'z', '{' and 127. Those catch a wrong end point, a wrong starting letter and a gap between neighbouring runs. No caller should notice any difference, because every code keeps the sequence it has now.

@@ -2,8 +2,9 @@
  * Lets a Code 39 barcode carry all 128 ASCII codes by rewriting each input character into one or
  * two characters from the plain Code 39 set before the inherited encoder draws it. Initialize
  * widens the accepted symbols and builds a lookup table that maps every ASCII code to its
- * replacement sequence. GetDataToEncode walks the input and concatenates those sequences, so it
- * depends on Initialize having filled the table first. Digits, uppercase letters and space pass
+ * replacement sequence, working through runs of consecutive codes. GetDataToEncode walks the
+ * input and concatenates those sequences, so it depends on Initialize having filled the table
+ * first. Digits, uppercase letters and space pass
  * through unchanged, and every other code becomes a shift character ('$', '%', '/' or '+')
  * followed by an uppercase letter.
  */
@@ -58,142 +59,29 @@
 			// table rather than adding to it.
 			categoryList = new Dictionary<char, char[]>();
 			categoryList['\u0000'] = new char[2] { '%', 'U' };
-			categoryList['\u0001'] = new char[2] { '$', 'A' };
-			categoryList['\u0002'] = new char[2] { '$', 'B' };
-			categoryList['\u0003'] = new char[2] { '$', 'C' };
-			categoryList['\u0004'] = new char[2] { '$', 'D' };
-			categoryList['\u0005'] = new char[2] { '$', 'E' };
-			categoryList['\u0006'] = new char[2] { '$', 'F' };
-			categoryList['\u0007'] = new char[2] { '$', 'G' };
-			categoryList['\u0008'] = new char[2] { '$', 'H' };
-			categoryList['\u0009'] = new char[2] { '$', 'I' };
-			categoryList['\u000a'] = new char[2] { '$', 'J' };
-			categoryList['\u000b'] = new char[2] { '$', 'K' };
-			categoryList['\u000c'] = new char[2] { '$', 'L' };
-			categoryList['\u000d'] = new char[2] { '$', 'M' };
-			categoryList['\u000e'] = new char[2] { '$', 'N' };
-			categoryList['\u000f'] = new char[2] { '$', 'O' };
-			categoryList['\u0010'] = new char[2] { '$', 'P' };
-			categoryList['\u0011'] = new char[2] { '$', 'Q' };
-			categoryList['\u0012'] = new char[2] { '$', 'R' };
-			categoryList['\u0013'] = new char[2] { '$', 'S' };
-			categoryList['\u0014'] = new char[2] { '$', 'T' };
-			categoryList['\u0015'] = new char[2] { '$', 'U' };
-			categoryList['\u0016'] = new char[2] { '$', 'V' };
-			categoryList['\u0017'] = new char[2] { '$', 'W' };
-			categoryList['\u0018'] = new char[2] { '$', 'X' };
-			categoryList['\u0019'] = new char[2] { '$', 'Y' };
-			categoryList['\u001a'] = new char[2] { '$', 'Z' };
-			categoryList['\u001b'] = new char[2] { '%', 'A' };
-			categoryList['\u001c'] = new char[2] { '%', 'B' };
-			categoryList['\u001d'] = new char[2] { '%', 'C' };
-			categoryList['\u001e'] = new char[2] { '%', 'D' };
-			categoryList['\u001f'] = new char[2] { '%', 'E' };
+			// Codes 1 to 26 use '$' with 'A' to 'Z', and codes 27 to 31 use '%' with 'A' to 'E'.
+			MapShiftedRun('\u0001', '\u001a', '$', 'A');
+			MapShiftedRun('\u001b', '\u001f', '%', 'A');
 			// Space keeps its own Code 39 symbol, so it maps to a single character.
 			categoryList[' '] = new char[1] { ' ' };
 			// Most punctuation from '!' to '/' uses '/' with 'A' to 'O', for example '#' becomes
 			// "/C". The same prefix also covers ':' with "/Z".
-			categoryList['!'] = new char[2] { '/', 'A' };
-			categoryList['"'] = new char[2] { '/', 'B' };
-			categoryList['#'] = new char[2] { '/', 'C' };
-			categoryList['$'] = new char[2] { '/', 'D' };
-			categoryList['%'] = new char[2] { '/', 'E' };
-			categoryList['&'] = new char[2] { '/', 'F' };
-			categoryList['\''] = new char[2] { '/', 'G' };
-			categoryList['('] = new char[2] { '/', 'H' };
-			categoryList[')'] = new char[2] { '/', 'I' };
-			categoryList['*'] = new char[2] { '/', 'J' };
-			categoryList['+'] = new char[2] { '/', 'K' };
-			categoryList[','] = new char[2] { '/', 'L' };
-			categoryList['-'] = new char[2] { '/', 'M' };
-			categoryList['.'] = new char[2] { '/', 'N' };
-			categoryList['/'] = new char[2] { '/', 'O' };
+			MapShiftedRun('!', '/', '/', 'A');
 			// Digits map to themselves and cost one symbol each, unlike the two-symbol shifted
 			// codes.
-			categoryList['0'] = new char[1] { '0' };
-			categoryList['1'] = new char[1] { '1' };
-			categoryList['2'] = new char[1] { '2' };
-			categoryList['3'] = new char[1] { '3' };
-			categoryList['4'] = new char[1] { '4' };
-			categoryList['5'] = new char[1] { '5' };
-			categoryList['6'] = new char[1] { '6' };
-			categoryList['7'] = new char[1] { '7' };
-			categoryList['8'] = new char[1] { '8' };
-			categoryList['9'] = new char[1] { '9' };
+			MapPlainRun('0', '9');
 			categoryList[':'] = new char[2] { '/', 'Z' };
 			// The remaining punctuation and code 127 use '%' with letters 'F' to 'W', for example
 			// '@' becomes "%V" and '`' becomes "%W".
-			categoryList[';'] = new char[2] { '%', 'F' };
-			categoryList['<'] = new char[2] { '%', 'G' };
-			categoryList['='] = new char[2] { '%', 'H' };
-			categoryList['>'] = new char[2] { '%', 'I' };
-			categoryList['?'] = new char[2] { '%', 'J' };
+			MapShiftedRun(';', '?', '%', 'F');
 			categoryList['@'] = new char[2] { '%', 'V' };
-			categoryList['A'] = new char[1] { 'A' };
-			categoryList['B'] = new char[1] { 'B' };
-			categoryList['C'] = new char[1] { 'C' };
-			categoryList['D'] = new char[1] { 'D' };
-			categoryList['E'] = new char[1] { 'E' };
-			categoryList['F'] = new char[1] { 'F' };
-			categoryList['G'] = new char[1] { 'G' };
-			categoryList['H'] = new char[1] { 'H' };
-			categoryList['I'] = new char[1] { 'I' };
-			categoryList['J'] = new char[1] { 'J' };
-			categoryList['K'] = new char[1] { 'K' };
-			categoryList['L'] = new char[1] { 'L' };
-			categoryList['M'] = new char[1] { 'M' };
-			categoryList['N'] = new char[1] { 'N' };
-			categoryList['O'] = new char[1] { 'O' };
-			categoryList['P'] = new char[1] { 'P' };
-			categoryList['Q'] = new char[1] { 'Q' };
-			categoryList['R'] = new char[1] { 'R' };
-			categoryList['S'] = new char[1] { 'S' };
-			categoryList['T'] = new char[1] { 'T' };
-			categoryList['U'] = new char[1] { 'U' };
-			categoryList['V'] = new char[1] { 'V' };
-			categoryList['W'] = new char[1] { 'W' };
-			categoryList['X'] = new char[1] { 'X' };
-			categoryList['Y'] = new char[1] { 'Y' };
-			categoryList['Z'] = new char[1] { 'Z' };
-			categoryList['['] = new char[2] { '%', 'K' };
-			categoryList['\\'] = new char[2] { '%', 'L' };
-			categoryList[']'] = new char[2] { '%', 'M' };
-			categoryList['^'] = new char[2] { '%', 'N' };
-			categoryList['_'] = new char[2] { '%', 'O' };
+			MapPlainRun('A', 'Z');
+			MapShiftedRun('[', '_', '%', 'K');
 			categoryList['`'] = new char[2] { '%', 'W' };
 			// Lowercase letters use the '+' shift with the matching uppercase letter, so 'a'
 			// becomes "+A".
-			categoryList['a'] = new char[2] { '+', 'A' };
-			categoryList['b'] = new char[2] { '+', 'B' };
-			categoryList['c'] = new char[2] { '+', 'C' };
-			categoryList['d'] = new char[2] { '+', 'D' };
-			categoryList['e'] = new char[2] { '+', 'E' };
-			categoryList['f'] = new char[2] { '+', 'F' };
-			categoryList['g'] = new char[2] { '+', 'G' };
-			categoryList['h'] = new char[2] { '+', 'H' };
-			categoryList['i'] = new char[2] { '+', 'I' };
-			categoryList['j'] = new char[2] { '+', 'J' };
-			categoryList['k'] = new char[2] { '+', 'K' };
-			categoryList['l'] = new char[2] { '+', 'L' };
-			categoryList['m'] = new char[2] { '+', 'M' };
-			categoryList['n'] = new char[2] { '+', 'N' };
-			categoryList['o'] = new char[2] { '+', 'O' };
-			categoryList['p'] = new char[2] { '+', 'P' };
-			categoryList['q'] = new char[2] { '+', 'Q' };
-			categoryList['r'] = new char[2] { '+', 'R' };
-			categoryList['s'] = new char[2] { '+', 'S' };
-			categoryList['t'] = new char[2] { '+', 'T' };
-			categoryList['u'] = new char[2] { '+', 'U' };
-			categoryList['v'] = new char[2] { '+', 'V' };
-			categoryList['w'] = new char[2] { '+', 'W' };
-			categoryList['x'] = new char[2] { '+', 'X' };
-			categoryList['y'] = new char[2] { '+', 'Y' };
-			categoryList['z'] = new char[2] { '+', 'Z' };
-			categoryList['{'] = new char[2] { '%', 'P' };
-			categoryList['|'] = new char[2] { '%', 'Q' };
-			categoryList['}'] = new char[2] { '%', 'R' };
-			categoryList['~'] = new char[2] { '%', 'S' };
-			categoryList['\u007f'] = new char[2] { '%', 'T' };
+			MapShiftedRun('a', 'z', '+', 'A');
+			MapShiftedRun('{', '\u007f', '%', 'P');
 		}
 
 		/// <summary>
@@ -224,5 +112,30 @@
 			// characters, which the inherited encoder then turns into bars.
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Maps each code from first to last, both included, to the shift character followed by a
+		/// letter. The first code gets firstLetter and each later code gets the next letter.
+		/// The table must have been created before this is called.
+		/// </summary>
+		private void MapShiftedRun(char first, char last, char shift, char firstLetter)
+		{
+			for (int code = first; code <= last; code++)
+			{
+				categoryList[(char)code] = new char[2] { shift, (char)(firstLetter + (code - first)) };
+			}
+		}
+
+		/// <summary>
+		/// Maps each code from first to last, both included, to itself as a single character.
+		/// The table must have been created before this is called.
+		/// </summary>
+		private void MapPlainRun(char first, char last)
+		{
+			for (int code = first; code <= last; code++)
+			{
+				categoryList[(char)code] = new char[1] { (char)code };
+			}
+		}
 	}
 }
